The test for getUser's flag rules checks each of "1", "true" and "0" on only one field, all inside a single mixed example. Nothing shows that both push agreements read every accepted value the same way, or that isLinked reads "1" as well as "0". Each field should be pinned for each value, so that a slip in one field's reading cannot go unnoticed.

GetUserCopiesFieldsByItsRules swaps JavaPlugin.user after sign-in for one dictionary. In it isAgreedPush is "1", isAgreedNightPush is "true" and isLinked is "0". It then asserts that the two agreements are true and that isLinked is false. So each field meets exactly one text. If getUser read "true" correctly for isAgreedNightPush but not for isAgreedPush, this test would still pass. The same holds if isLinked only ever handled the "0" case. LoginForLinkLinksTheUser does reach isLinked being true, but only through javaLoginForLink. It mixes that path with the link-status answer and the printed call, so it does not isolate how getUser reads the text.

I want a Theory that gives both agreement keys the same text and asserts the same expected boolean for both. The cases are "1" → true, "true" → true and "0" → false. The first two are stated outright as counting as agreed. "0" is shown as false only for isLinked, so for the agreements it probably follows the same rule. I think that is worth pinning, because an agreement that cannot be read as withdrawn would be a real bug. A second, smaller Theory feeds isLinked "1" and "0" straight into the dictionary. "1" is what javaLoginForLink stores and what getUser already reads as true, and "0" is the unlinked value the existing test uses.

I could widen the existing test into more dictionaries, but that would bury the single-example check further. It also would not say which field failed. InlineData names the value in each failing case, and that is what this gap needs. I keep the values to those the comments already vouch for. "false", "yes" or an absent key would make me guess at rules that nothing here states.

Each case starts with GPSDK.Login(1), like the existing tests, because SdkTest leaves nobody signed in and getUser returns null after Logout. Each dictionary carries the numeric id 7 because the existing swapped user always has an id. I also assert that uid comes out as "7", since a JSON number is already pinned as coming out as its text. Nothing outside the test class changes, and no existing assertion is loosened.

Take the value "true". Today it meets only isAgreedNightPush, and isAgreedPush is never checked with it. With the new Theory, both fields get "true" and both must read true. With "0", today only isLinked is checked. The new case requires both isAgreedPush and isAgreedNightPush to be false, and GetUserReadsLinkFlag with "0" keeps isLinked false as before. With "1" it must turn isLinked true without going through LoginForLink.

@@ -75,6 +75,27 @@
 			Assert.False(user.isLinked);
 		}
 
+		[Theory]
+		[InlineData("1", true)]
+		[InlineData("true", true)]
+		[InlineData("0", false)]
+		public void GetUserReadsAgreementFlags(string flag, bool agreed)
+		{
+			GPSDK.Login(1);
+			// Both agreement keys get the same text, so each case shows that the two fields
+			// follow one rule rather than each meeting a single value.
+			JavaPlugin.user = new Dictionary<string, object>
+			{
+				["id"] = 7,
+				["isAgreedPush"] = flag,
+				["isAgreedNightPush"] = flag
+			};
+			GPUser user = GPSDK.getUser();
+			Assert.Equal("7", user.uid);
+			Assert.Equal(agreed, user.isAgreedPush);
+			Assert.Equal(agreed, user.isAgreedNightPush);
+		}
+
 		[Fact]
 		public void LogoutAnswersBySignInState()
 		{
@@ -105,6 +126,18 @@
 			Assert.Contains("javaLoginForLink(2, True)", Output);
 			Assert.True(GPSDK.getUser().isLinked);
 			Assert.Equal(new[] { "linked", "status" }, answers);
+		}
+
+		[Theory]
+		[InlineData("1", true)]
+		[InlineData("0", false)]
+		public void GetUserReadsLinkFlag(string flag, bool linked)
+		{
+			GPSDK.Login(1);
+			// "1" is what javaLoginForLink stores, and "0" is how an unlinked user arrives; both
+			// are fed in directly here, without going through LoginForLink.
+			JavaPlugin.user = new Dictionary<string, object> { ["id"] = 7, ["isLinked"] = flag };
+			Assert.Equal(linked, GPSDK.getUser().isLinked);
 		}
 
 		[Fact]
